Street values in which the space before the house number was lost are not normalized properly. "hauptstrasse5" keeps street and number in one piece, "hauptstr5" does not even get its abbreviation expanded, and "2und4" keeps its conjunction although "2 und 4" loses it. The same address therefore ends up in different forms depending on spacing alone, which defeats the point of normalizing. Such run-together values should give the same result as their properly spaced form. Values that are already spaced must come out as they do today, and digits inside a longer word must not be taken for a house number.

The normalizer handles three things that matter here: the spelling of the street word, the conjunctions between house numbers, and the separation of numbers from their surroundings. Each of them leans on a space being present. The German comment above the last step even describes the case where street and house number are written together, but the loop below it only looks for "[0-9][a-z]", a digit followed by a letter. That separates "5a" into "5 a" and does nothing for a letter followed by a digit.

Take "hauptstr5a". The present rule for the abbreviation at the end needs "str" to close the value, and the other one needs "str" followed by a space, so neither applies. The loop then splits the suffix and the result is "hauptstr5 a". The spaced form "hauptstr 5a" becomes "haupt strasse 5 a". With the new rules the glued value is first turned into "haupt strasse 5a", because "str" directly before a house number is replaced by the street word and a space, and the loop then yields "haupt strasse 5 a" as well.

The second example is "hauptstrasse2und4". Today both conjunction patterns demand whitespace on either side, so "und" survives, and the street word only gets a space in front of it. The output is "haupt strasse2 und4". Under the new rules the conjunction between the digits goes first, giving "hauptstrasse2 4", then the street word is separated from the word before it, and finally the number is separated from the street. The result is "haupt strasse 2 4", which is what "hauptstrasse 2 und 4" gives already.

The obvious shortcut is to mirror the existing loop with "[a-z][0-9]" and put a space at every such border. I don't want that, because this text probably comes from recognition, where a digit inside a word is often a misread letter; the "stra3e" replacement exists for exactly that reason. A blanket split would tear "haupt5trasse" into three parts. So I define what a glued house number looks like: digits, at most one letter, then the end of the word. "haupt5trasse" fails that test and stays at "haupt5 trasse", its present result.

The split between word and number also asks for two letters in front of the digits. That leaves short designations such as "q7" alone, and it keeps "2a4b" at "2 a4 b" as today, since only one letter stands before the 4. Splitting that last value might be sensible too, but it is a different question from a number glued to a street. There is a price: an unhandled misreading like "stra8e" satisfies the rule, since the 8 and the e look like a number with a suffix, and it changes from "stra8 e" to "stra 8 e". Neither form is recognised as a street, so I accept that. A number with two trailing letters, as in "hauptstr5ab", does not qualify and keeps its present output.

For the conjunctions I keep the existing lookbehind for the case with whitespace in front, and only let the next digit stand in for the whitespace behind. That covers "2 und4" without touching what "2 und " followed by a word does now. When there is no whitespace in front, I am stricter: the digit, with at most one letter directly attached, must touch the conjunction, and a digit must follow. Reusing the loose lookbehind there would be wrong, because it accepts a digit, a space and one word character, and "2 hund5" would lose the middle of its word.

I considered folding "und" and "bis" into one alternation, but the two passes are not independent. For "2 und b bis c" the first pass gives "2 b bis c", and only then does the second find a digit within reach and produce "2 b c". A single pass looks at the text before any replacement and would leave "bis" in place. So a small helper takes the conjunction as a parameter and is called for "und" and then for "bis", in today's order, and the two patterns for a trailing conjunction remain where they are.

Order matters in two more spots. The new rule for "str" has to sit while "strasse" is masked, next to its two siblings, and the whitespace collapse that follows absorbs any extra space it creates. The comment saying the mask is undone two lines later would be wrong with another rule in between, so it should describe the order instead of counting. The number split has to come after the street words are restored, otherwise "strasse5" is still hidden behind the mask, and before the suffix loop, so that "5a" is still a single piece when it is tested.

Callers need no adjustment. The service appends this normalizer to the default ones for the "Street" field and checks for its type, and neither the constructor nor the signature of Normalize changes. What does change is the output for run-together values. If normalized streets are stored somewhere and compared later, older entries of that kind would no longer match, which still has to be checked. A dot after the abbreviation is not covered by these rules now and I leave it so; the default normalizers probably deal with punctuation.

Tests should compare pairs, glued against spaced: "hauptstr5a" with "hauptstr 5a", "hauptstrasse5" with "hauptstrasse 5", "stra3e5" with "stra3e 5", and "2und4", "2 und4" and "2aund2b" with their spaced forms, each again with "bis". Beside those belong the values that must not move: "haupt5trasse", "q7", "2a4b", and "2 und b bis c" for the order of the two conjunctions, as well as "2 hund5", which must keep its word whole and become "2 hund 5".

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Brings street spellings to the single form " strasse", removes "und"/"bis" between house
-    /// numbers, and splits numbers from letter suffixes. The input is expected in lower case.
+    /// numbers, and splits house numbers from the street before them and from letter suffixes.
+    /// Values that were read without these spaces give the same result as the spaced form.
+    /// The input is expected in lower case.
     /// </summary>
     public class StreetRecognitionNormalizer : IRecognitionNormalizer, IEquatable<StreetRecognitionNormalizer>
     {
@@ -19,6 +21,22 @@
         /// it; the double spaces this creates are collapsed later.
         /// </summary>
         private const string STREET_STRING = RecognitionNormalizationService.SPACE + "strasse";
+
+        /// <summary>
+        /// What counts as a house number if no space separates it from the word before it: digits,
+        /// at most one letter, then the end of the word. A digit misread inside a longer word, for
+        /// example "haupt5trasse", does not match.
+        /// </summary>
+        private const string HOUSE_NUMBER_AHEAD = "(?=\\d+[a-z]?\\b)";
+        /// <summary>
+        /// The abbreviation with the house number directly behind it, for example "hauptstr5".
+        /// </summary>
+        private const string GLUED_STREET_PATTERN = "str" + HOUSE_NUMBER_AHEAD;
+        /// <summary>
+        /// The position between a word and the house number glued to it. Two letters are required,
+        /// so "q7" stays together.
+        /// </summary>
+        private const string GLUED_NUMBER_PATTERN = "(?<=\\p{L}{2})" + HOUSE_NUMBER_AHEAD;
 
         /// <summary>
         /// Null and empty both return empty, and a lone space is returned unchanged.
@@ -39,19 +57,21 @@
                 // These patterns run first, so the "strasse" handling below sees them already in
                 // their corrected spelling.
                 value = value.Replace("stra3e", STREET_STRING);
-                // The lookbehind requires a digit before "und", optionally followed by space and a
-                // letter, for example "2a und 2b" becomes "2a 2b".
-                value = Regex.Replace(value, "(?<=\\d\\s*\\w?)\\sund\\s", " "); //2a und 2b -> 2a 2b
-                value = Regex.Replace(value, "(?<=\\d\\s*\\w?)\\sbis\\s", " "); //2a bis 2b -> 2a 2b
+                // One after the other, because "bis" may only come into reach of a number once
+                // "und" is gone.
+                value = RemoveBetweenHouseNumbers(value, "und"); //2a und 2b, 2aund2b -> 2a 2b
+                value = RemoveBetweenHouseNumbers(value, "bis"); //2a bis 2b, 2abis2b -> 2a 2b
                 value = Regex.Replace(value, "\\sund$", string.Empty);
                 value = Regex.Replace(value, "\\sbis$", string.Empty);
 
                 // Existing "strasse" is masked first, so the "str" rules cannot match inside it
-                // and make it longer; the mask is undone two lines later.
+                // and make it longer; the mask is undone after the last "str" rule.
                 value = value.Replace("strasse", STREET_PLACEHOLDER);
                 // A trailing "str", with or without a space before the end of the value, becomes "
                 // strasse".
                 value = Regex.Replace(value, "str\\s?$", STREET_STRING);
+                // hauptstr5 -> haupt strasse 5
+                value = Regex.Replace(value, GLUED_STREET_PATTERN, STREET_STRING + RecognitionNormalizationService.SPACE);
                 value = value.Replace("str ", $" strasse ");
                 value = value.Replace(STREET_PLACEHOLDER, STREET_STRING);
                 value = Regex.Replace(value, "\\s+", " ");
@@ -59,6 +79,11 @@
 
                 //die Straßen Hausnummern müssen leerzeichen getrennt sein
                 //es gibt die Fallkonstellation, wenn kein Leerzeichen vorhanden ist, dass er die Straße und die Hausnummer zusammenschreibt
+                // Runs before the suffixes are split, so "5a" is still one piece here: "strasse5a"
+                // becomes "strasse 5a".
+                value = Regex.Replace(value, GLUED_NUMBER_PATTERN, RecognitionNormalizationService.SPACE);
+
+                //Danach den Buchstabenzusatz von der Hausnummer trennen: 5a -> 5 a
                 foreach (Match match in Regex.Matches(value, "[0-9][a-z]"))
                     value = value.Replace(match.Value, match.Value[0] + RecognitionNormalizationService.SPACE + match.Value[1]);
 
@@ -69,6 +94,21 @@
                 //Return normalized value
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the conjunction behind a house number with a space. The spaces around the
+        /// conjunction may be missing if another number follows.
+        /// </summary>
+        private static string RemoveBetweenHouseNumbers(string value, string conjunction)
+        {
+            // The lookbehind requires a digit before the conjunction, optionally followed by space
+            // and a letter. Behind it comes a space or directly the next number.
+            value = Regex.Replace(value, "(?<=\\d\\s*\\w?)\\s" + conjunction + "(?:\\s|(?=\\d))", RecognitionNormalizationService.SPACE);
+
+            // Without a space in front, the number has to touch the conjunction and another number
+            // has to follow, so a word such as "hund" in "2 hund5" is left alone.
+            return Regex.Replace(value, "(?<=\\d[a-z]?)" + conjunction + "\\s?(?=\\d)", RecognitionNormalizationService.SPACE);
         }
 
         public bool Equals(StreetRecognitionNormalizer other)
